When a level's shapes file is missing or broken, loading stops with an exception that gives no context. The errors are a bare null reference, an index out of range, or "Input string was not in a correct format." None of them says which level's shapes asset failed or where in it.

Loading should fail with messages that name the shapes asset and, where a line is at fault, its line number. The cases are a missing asset, a coordinate value that is not a number, and more coordinate blocks than the level has areas.

Files that load today must load exactly as before.

LoadShapes builds the asset path inline as this.path + "/" + shapesPath and passes it straight to Resources.Load. The comment above says it: if the asset is missing, the load returns null and reading file.text throws. That is a NullReferenceException with no path in it. The person who sees it has to work out from a stack trace that a shapes file is absent, and which one.

Two more failures come from the same parser. Each coordinate token on a "Line " or "Polygon " header, and on every continuation line, goes through double.Parse. One stray character therefore raises the framework's generic FormatException, which names neither the token, the line nor the file. Separately, when a block closes and no area is waiting, the parser does areaIndex++ and reads areas[areaIndex]. A shapes file with more blocks than the level has areas ends in an IndexOutOfRangeException. That message looks like a code bug, not a mismatch between the level JSON and its shapes file.

These are the strings a level author actually reads when a level won't open, so the wording is the point of the change. I keep every rule of the format as it is. What a filled or unfilled area takes, the 352775.0 divisor, CombineCoords and its d argument all stay untouched. Only the messages on the failure paths become specific.

I compute the asset path once into a local and use it for the load and for every message. A null result becomes a System.IO.FileNotFoundException whose message quotes the path and whose FileName is the path. I write the System namespaces out in full rather than adding a using, because the file imports only collections, UnityEngine and SimpleJSON. A bare System import could collide with Unity type names elsewhere in the file.

For numbers, I considered wrapping each double.Parse in a try/catch. A small helper that calls double.TryParse is cleaner and keeps the two parsing loops identical. The one-argument TryParse uses the same number styles and the current culture, just as the one-argument Parse does. Every token that parses today parses to the same value.

On failure the helper throws a FormatException, so the exception type a caller could catch stays the same. Only the message changes: it names the asset, the 1-based line (the loop index i plus one) and the offending token in quotes. There is one narrow difference. On older runtimes, Parse throws OverflowException for an out-of-range value, while TryParse simply fails, so that case now also becomes a FormatException with context. I accept this, because such a value is just as much a broken file.

For the surplus-block case the useful line is the one where the block started, not the line that closed it. The close happens only when some later non-numeric line arrives. So I add one more piece of parser state, the index of the line holding the current header, set whenever a header opens a block. Before indexing areas, I check whether the incremented areaIndex has reached areas.Length. If it has, I throw a FormatException that points at that header line and says the level defines only areas.Length area(s). This replaces the IndexOutOfRangeException.

Both messages share a prefix of the form: Shapes asset "path", line N. A second tiny helper builds it so the format cannot drift between the two sites. I rewrite the comment above the load, since "reading file.text throws" would become false, and describe the three reported failures instead.

Two examples. Take a level whose path is "Levels/Ep1/L3" and whose shapesPath is "shapes". If its seventh line reads "Line 10 2O", today it throws "Input string was not in a correct format." With the new lines it throws: Shapes asset "Levels/Ep1/L3/shapes", line 7: "2O" is not a number. Next, give a level one filled area and a file with three blocks. The first block is its fill and the second its outline. When the third block closes, areaIndex becomes 1 and areas[1] throws IndexOutOfRangeException today. Now the message names the third block's header line and says the level defines only 1 area(s).

Doubled spaces inside a line split into an empty token. Parse rejects that today, and the new message shows it as "" is not a number. Lines are trimmed before splitting, so a carriage return never reaches the parser. I deliberately leave the opposite mismatch alone: fewer blocks than areas, or a final block with no closing line. Those load silently today, and some shipped levels probably depend on that, so turning them into errors would break levels that currently work.

Callers are unaffected on the success path. The lobby builds a LevelInfo for "Levels/Logo", and the level screen reads fillCoords and colors. They receive the same arrays as before. A test should pin down three things: a valid shapes asset yields the same fillCoords and outlineCoords as before; a malformed token yields a FormatException whose message contains the asset path and the 1-based line; and one extra block yields a FormatException that mentions the area count.

@@ -253,9 +253,15 @@
 	//---------------------------------------------------------------------------------------------------------------
 	void LoadShapes()
 	{
-		// Loads "<path>/<shapesPath>" as a text asset. If the asset is missing, Resources.Load
-		// returns null and reading file.text throws.
-		TextAsset file = Resources.Load<TextAsset>(this.path + "/" + shapesPath);
+		// Loads "<path>/<shapesPath>" as a text asset. A missing asset, a value that is not a
+		// number, or more coordinate blocks than areas stop loading with an exception whose
+		// message names the asset and, where a line is at fault, its 1-based line number.
+		string assetPath = this.path + "/" + shapesPath;
+		TextAsset file = Resources.Load<TextAsset>(assetPath);
+		if (file == null)
+		{
+			throw new System.IO.FileNotFoundException("Shapes asset \"" + assetPath + "\" was not found in Resources.", assetPath);
+		}
 		
 		// Parser state: the index of the last area taken, a filled area still waiting for its
 		// outline block, the numbers of the current block, and whether a block is open.
@@ -263,6 +269,8 @@
 		AreaInfo areaInfo = null;
 		List<float> coordsBuffer = new List<float>();
 		bool begin = false;
+		// Index of the line holding the header of the open block, used in error messages.
+		int blockLine = 0;
 		
 		// A line whose first character is in this set continues the open block; any other first
 		// character closes it.
@@ -288,6 +296,10 @@
 					if (areaInfo == null)
 					{
 						areaIndex++;
+						if (areaIndex >= areas.Length)
+						{
+							throw new System.FormatException(ShapesErrorPrefix(assetPath, blockLine) + "this coordinate block has no area left to take it; the level defines only " + areas.Length + " area(s).");
+						}
 						areaInfo= areas[areaIndex];
 
 						if (areaInfo.hasFill)
@@ -316,12 +328,13 @@
 			if (line.StartsWith("Line ") || line.StartsWith("Polygon "))
 			{
 				begin = true;
+				blockLine = i;
 				coordsBuffer = new List<float>();
 
 				string[] values = line.Split(' ');
 				for (int j=1; j<values.Length; j++)
 				{
-					double value = double.Parse(values[j]);
+					double value = ParseCoord(values[j], assetPath, i);
 					// Every value is divided by 352775.0 before it is stored as a float: 705550
 					// becomes 2.0.
 					value = value / 352775.0;
@@ -335,13 +348,32 @@
 				// Continuation lines hold only numbers, so reading starts at index 0 instead of 1.
 				for (int j=0; j<values.Length; j++)
 				{
-					double value = double.Parse(values[j]);
+					double value = ParseCoord(values[j], assetPath, i);
 					value = value / 352775.0;
 					coordsBuffer.Add((float)value);
 				}
 				continue;
 			}
 		}
+	}
+
+	//---------------------------------------------------------------------------------------------------------------
+	double ParseCoord(string text, string assetPath, int lineIndex)
+	{
+		// Accepts exactly what double.Parse accepts; anything else is reported with the asset,
+		// the 1-based line and the offending token.
+		double value;
+		if (!double.TryParse(text, out value))
+		{
+			throw new System.FormatException(ShapesErrorPrefix(assetPath, lineIndex) + "\"" + text + "\" is not a number.");
+		}
+		return value;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------
+	string ShapesErrorPrefix(string assetPath, int lineIndex)
+	{
+		return "Shapes asset \"" + assetPath + "\", line " + (lineIndex + 1) + ": ";
 	}
 
 	//---------------------------------------------------------------------------------------------------------------
